The reset that every Session performs before booting is hard to follow. The method that claims to restore the game's static fields actually has two jobs. On the first session it records the values, and on every later session it writes them back. The field comment and the method name describe only half of that. It also lists the game assembly's types on every launch, even though only the first launch uses them. The steps that return the process to its launch state should read as one clear sequence, each named for what it does. Test behaviour must stay exactly the same.

The constructor currently sets up the data folder and the environment variable, then runs four launch-state steps inline: Engine.Reset(), RestoreStatics(), pointing Engine.Output at Lines.Add, and seeding UnityEngine.Random. After that it runs the optional before action and calls Commands.Boot(). The ordering matters, and the comment explains why. The before action has to see a reset engine and clean statics, and anything it saves has to exist before Boot. That part is sound. The awkward part is inside RestoreStatics.

RestoreStatics first builds a query over typeof(Assets.Scripts.GameState).Assembly.GetTypes(). It skips generic type definitions, collects static fields declared on each type, and keeps only those that are neither literal nor init-only. If initialStatics is null, it turns that query into a dictionary of field to value and returns early. Otherwise it ignores the query and writes the dictionary back. So a method named "Restore" never restores on its first call. The doc comment on initialStatics says "as captured by the first Session", but nothing named "capture" exists. The reader has to discover that RestoreStatics is the capture.

There is also a small real cost. The Where and SelectMany parts of the query are lazy, but Assembly.GetTypes() runs eagerly the moment the expression is built. Every session after the first therefore reflects over the whole game assembly and throws the result away. Test classes here construct Session, and often Relaunch, many times per run, so this repeats for nothing.

I want the launch-state steps gathered into one instance method, ResetToLaunch(seed), that reads top to bottom. It resets the engine, records or restores statics, routes output, and seeds Random. The constructor calls it between setting the environment variable and running before. The record-versus-restore decision moves into ResetToLaunch as a plain if/else with one comment on each branch. Selecting the fields becomes its own static method, MutableStatics(), which the recording branch calls. RestoreStatics shrinks to the single loop that writes the values back, so it now does exactly what its name says.

I considered leaving the constructor as is and only splitting RestoreStatics into a Record method and a Restore method, with the branch in the constructor. That puts a two-way branch next to the already-commented ordering of before and Boot, and the constructor becomes harder to scan. The launch-state steps belong together: Engine.Reset, the statics, the output hook and the seed all undo what a previous session left behind. Naming that group makes the constructor read as "prepare the folder, reset to launch, run before, boot". I also considered building the field list in a static field initializer. I rejected that because the timing of type initialization is not tied to the first Session's Engine.Reset. Recording must happen at exactly the point it happens now.

The order of effects stays the same: Engine.Reset(), then record or restore, then Engine.Output = Lines.Add, then UnityEngine.Random.InitState(seed). The first session still records after the engine reset and before any game code, so the recorded values are still "the values first seen". Because Engine.Output is still assigned after the statics step, a restore can never clobber the output hook. If the game assembly held the output hook in a mutable static, the old order protected it, and the new order keeps that protection. ResetToLaunch must be an instance method because it binds this session's Lines. The statics helpers stay static because initialStatics is shared by every session.

Take a fresh test process that creates new Session() and then calls s.Relaunch(). Today the first construction calls RestoreStatics, which calls GetTypes, finds initialStatics null, fills the dictionary and returns. The Relaunch calls RestoreStatics again, which calls GetTypes again, then writes the dictionary back. Under the new shape, the first construction enters the null branch of ResetToLaunch, calls MutableStatics() and fills the dictionary. The Relaunch enters the else branch and only loops over the dictionary, with no GetTypes call. The values written back and the lines printed are the same in both cases.

Nothing public changes. The constructor signature, Relaunch, Do, Value, Show, DataPath and Lines keep their shape. Every caller keeps working unchanged: tests that pass before to save data, tests that compare Session.Value(printed, ...), and helpers that loop s.Do("frames 1"). The doc comment on initialStatics should say "recorded", to match the branch that fills it. The header comment still describes the sequence accurately, so it needs no change.

The existing suites cover this, since they rely heavily on Relaunch and on state not leaking between tests. A focused check would be to have one session change a game static through a command, then confirm that a fresh Session shows the launch value again. That pins down that the restore branch still runs on every session after the first.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Holds the values of every static field in the game assembly that is neither const nor
-        /// readonly, as captured by the first Session.
+        /// readonly, as recorded by the first Session before any game code ran.
         /// </summary>
         static Dictionary<FieldInfo, object> initialStatics;
 
@@ -39,10 +39,7 @@
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
             // The before action runs after the reset and before Boot, so anything it saves is
             // present when the game launches.
-            Engine.Reset();
-            RestoreStatics();
-            Engine.Output = Lines.Add;
-            UnityEngine.Random.InitState(seed);
+            ResetToLaunch(seed);
             before?.Invoke();
             Commands.Boot();
         }
@@ -50,19 +47,36 @@
         /// <summary>The next run of the game on the same data folder.</summary>
         public Session Relaunch(int seed = 1, Action before = null) => new Session(DataPath, seed, before);
 
-        static void RestoreStatics()
+        /// <summary>
+        /// Puts the engine and the game's statics back as they are at launch, then routes output
+        /// into Lines and seeds Random.
+        /// </summary>
+        void ResetToLaunch(int seed)
         {
-            var fields = typeof(Assets.Scripts.GameState).Assembly.GetTypes()
+            Engine.Reset();
+            if (initialStatics == null)
+            {
+                // The first session only records the values, since no game code has run yet.
+                initialStatics = MutableStatics().ToDictionary(f => f, f => f.GetValue(null));
+            }
+            else
+            {
+                // Later sessions write the recorded values back, undoing what earlier runs changed.
+                RestoreStatics();
+            }
+            Engine.Output = Lines.Add;
+            UnityEngine.Random.InitState(seed);
+        }
+
+        /// <summary>Every static field of the game assembly that is neither const nor readonly.</summary>
+        static IEnumerable<FieldInfo> MutableStatics() =>
+            typeof(Assets.Scripts.GameState).Assembly.GetTypes()
                 .Where(t => !t.IsGenericTypeDefinition)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral && !f.IsInitOnly);
-            if (initialStatics == null)
-            {
-                // The first call only records the values, since no game code has run yet.
-                initialStatics = fields.ToDictionary(f => f, f => f.GetValue(null));
-                return;
-            }
-            // Later sessions write the recorded values back, undoing what earlier runs changed.
+
+        static void RestoreStatics()
+        {
             foreach (var kv in initialStatics) kv.Key.SetValue(null, kv.Value);
         }
 
